Both constructors that take a message with `params object[] messageArgs` ignore the arguments. A call like `new ResultSet("Printer {0} offline", name)` returns the raw placeholder text, and the success/failure variant also puts that unformatted text into Data. The status code field is documented as "2xx: success", but nothing ties it to IsSuccess, so every result leaves the constructor with Code 0. Messages passed with arguments should come out formatted. Malformed templates must not start throwing. There should also be a direct way to build a success or error result that carries a status code.

The class is the program's general outcome object. The constructor a caller picks sets IsSuccess and, except for the parameterless one, Message or Data or both. Two constructors accept a format template plus `params object[] messageArgs`: the `(bool isSuccess, string message, params object[] messageArgs)` overload and the `(string message, params object[] messageArgs)` error overload. Both copy `message` as it stands and never read `messageArgs`. The signature tells callers they can pass a composite format string with arguments, but the arguments are dropped. `new ResultSet("Printer {0} offline", "P1")` gives Message "Printer {0} offline" and IsSuccess false. `new ResultSet(false, "Done {0}%", 50)` gives Message "Done {0}%" and the same string in Data. Either message would reach a user with raw braces in it.

The second gap concerns Code. Its doc comment calls it a status code where 2xx means success. The summary on CheckedKey states outright that no constructor sets Code, so it stays 0 unless someone assigns it. Any caller who wants a coded result has to use an object initializer and pick the number each time. Nothing steers success results toward the documented 2xx range.

For formatting, I want one private static helper that both params constructors call, so the rule is the same in both places. If the message is null, the argument array is null, or the array is empty, the helper returns the message untouched. That keeps every current call without arguments byte-for-byte the same, including messages that happen to contain literal braces such as JSON fragments. Otherwise it calls `string.Format(message, messageArgs)`.

The risky case is a template whose placeholders do not match the arguments, for example "Value {1}" with one argument, or a stray unbalanced brace with arguments present. Today such a call works and returns the raw text. If `string.Format` threw there, a call that succeeds now would turn into an exception. The helper therefore catches `FormatException` and falls back to the raw message, which is exactly what callers get today. I do not catch anything broader. `string.Format` documents `FormatException` for a bad template or index, and I have already ruled out the null message and null array before the call. `FormatException` lives in `System`, and the file has no using directives, so `using System;` goes in above the namespace.

In the bool overload, Data currently receives the same string as Message, and its inline comment says so. I keep that relationship but assign `Data = Message` after formatting, so both hold the formatted text. The comment changes to say Data mirrors the formatted message. A caller who reads either property sees the same string they see now whenever no arguments are given.

I also considered setting Code inside the existing constructors, for example 200 in the success ones and 500 in the error ones. I reject that. Results are serialized with JsonConvert and sent over the print WebSocket, and whatever reads them may well treat a missing or zero Code in its own way. Changing the default for every existing construction would silently change that payload. Instead I add two static factory methods that assign Code explicitly and leave the constructors' Code behaviour alone. `Success(object data, int code = 200)` wraps the object constructor and sets Code. `Error(int code, string message, params object[] messageArgs)` wraps the error-with-arguments constructor, so it gets the new formatting for free. I then update the CheckedKey summary so it stays true: constructors still leave Code at 0, and the factories are the only built-in path that sets it.

I need to check overload resolution carefully. Inside `Success`, `new ResultSet(data)` has a static type of object, so it binds to the object constructor even when the runtime value is a string. That is the point of the factory: callers can return a string as Data without the cast the existing string-constructor comment warns about. Inside `Error`, `new ResultSet(message, messageArgs)` passes a string and an `object[]`, so the `(string, params object[])` overload applies in its normal form. The bool overload cannot match, and neither can the single-object one. I deliberately do not add a string-message `Success` overload. `Success("x")` would then prefer the string overload over `(object, int = 200)` and surprise whoever meant to return "x" as data.

The header comment says the constructor decides IsSuccess and that every property stays settable. Both remain true, so I only extend it to mention argument formatting and the coded factories. The parameter doc for `messageArgs` on the error constructor is empty today, and I fill it with a short Chinese description in keeping with the neighbouring doc comments. Existing object-initializer uses such as `new ResultSet { ... }` go through the parameterless constructor, which I do not touch, so the WebSocket handler's payload stays the same.

Tests should pin down several cases. The single-argument example above becomes "Printer P1 offline". The bool example gives "Done 50%" in both Message and Data. A template with braces but no arguments comes back unchanged. A mismatched template such as "Value {1}" with one argument returns the raw text and does not throw. A null message with arguments stays null. `Success(obj)` yields IsSuccess true, Data obj, Code 200, and `Success(obj, 201)` yields Code 201. `Error(404, "Missing {0}", "x")` yields IsSuccess false, Message "Missing x", and Code 404. Finally, `new ResultSet()` and `new ResultSet("err")` still report Code 0.

@@ -1,8 +1,11 @@
 /*
  * Generic outcome object carrying a success flag, a message and data, plus extra fields such as a
  * status code, URL and action. The constructor chosen decides IsSuccess, and a caller can still
- * change every property afterwards.
+ * change every property afterwards. Message arguments passed to the params constructors are
+ * formatted into Message; the static Success/Error helpers also assign a status code.
  */
+using System;
+
 namespace ObtaNo.Models
 {
     /// <summary>
@@ -32,9 +35,9 @@
 
         public ResultSet(bool isSuccess,string message, params object[] messageArgs)
         {
-            Message = message;
-            // Data receives the same message string as Message.
-            Data = message;
+            Message = FormatMessage(message, messageArgs);
+            // Data receives the same formatted message string as Message.
+            Data = Message;
             IsSuccess = isSuccess;
         }
 
@@ -42,10 +45,10 @@
         /// 构建一个错误的结果
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="messageArgs"></param>
+        /// <param name="messageArgs">格式化参数</param>
         public ResultSet(string message, params object[] messageArgs)
         {
-            Message = message;
+            Message = FormatMessage(message, messageArgs);
             IsSuccess = false;
         }
 
@@ -75,7 +78,8 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// No constructor sets CheckedKey, Code, Url or Action, so Code stays 0 unless assigned.
+        /// No constructor sets CheckedKey, Code, Url or Action, so Code stays 0 unless assigned;
+        /// the static Success and Error helpers assign Code.
         /// </summary>
         public object CheckedKey { get; set; }
 
@@ -93,5 +97,49 @@
         /// 执行动作
         /// </summary>
         public string Action { get; set; }
+
+        /// <summary>
+        /// 构建一个带状态码的正确结果
+        /// </summary>
+        /// <param name="data">返回数据</param>
+        /// <param name="code">状态码,默认200</param>
+        public static ResultSet Success(object data, int code = 200)
+        {
+            return new ResultSet(data) { Code = code };
+        }
+
+        /// <summary>
+        /// 构建一个带状态码的错误结果
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <param name="message">错误信息</param>
+        /// <param name="messageArgs">格式化参数</param>
+        public static ResultSet Error(int code, string message, params object[] messageArgs)
+        {
+            return new ResultSet(message, messageArgs) { Code = code };
+        }
+
+        /// <summary>
+        /// 使用参数格式化消息
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="messageArgs"></param>
+        private static string FormatMessage(string message, object[] messageArgs)
+        {
+            if (message == null || messageArgs == null || messageArgs.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, messageArgs);
+            }
+            catch (FormatException)
+            {
+                // Placeholders that do not match the arguments keep the raw message.
+                return message;
+            }
+        }
     }
 }
